A character that moves exactly along one facing axis always turns up or left on the other axis, even if it was facing down or right. It should keep the side it already faces there, so straight movement does not mirror it or swap its mesh needlessly.

DetermineOrientation snaps near-zero dot products to 0 and then tests the four diagonal facings in order with non-strict comparisons. A zero therefore satisfies the first case, UpDot >= 0 && LeftDot >= 0, just as a positive value does. The comment there says as much: ties go to the earlier case. But a zero dot means the movement says nothing about that axis, so picking up or left is an accident of ordering, not a reading of direction.

Take UpVector (0, 1, 0) and RightVector (1, 0, 0). A character facing up-right that moves along (0, 1, 0) has UpDot 1 and LeftDot 0, so today it becomes up-left. A character facing down-left that moves along (-1, 0, 0) has UpDot 0 and LeftDot 1, and it also becomes up-left. With the new rule the first stays up-right and the second stays down-left.

The snapped zeros already identify the undecided axis exactly, so I settle those ties before the ordered cases, taking the missing side from lastOrientation through HasBitFlag. Tightening the comparisons to strict ones would leave straight movement matching no case, and reordering the cases would only move the bias to another side. Keeping the whole previous facing on any tie is also wrong: a character facing down-right that starts moving straight up must still turn up. So each axis is decided separately, and a nonzero dot always wins over the previous side. The four dot properties keep their values, which matters because the walk speed and the animation blend read UpDot.

If both dots are zero, the previous facing stays whole. Movement with a clear component on both axes still reaches the existing cases untouched. Code listening for orientation changes will probably hear fewer of them on straight paths, since the side no longer changes there. Tests should pin straight movement in all four directions from both possible previous sides, plus one true diagonal. Slight drift beyond the 0.0001 threshold still counts as a direction, and I leave that alone.

@@ -104,8 +104,8 @@
 	/// <returns></returns>
     private CharacterOrientation DetermineOrientation(Vector3 currentVelocity)
     {
-        // Near-zero dot products are snapped to 0, so movement along an axis counts as
-        // non-negative for both neighbouring facings.
+        // Near-zero dot products are snapped to 0, so an axis without movement along it can be
+        // recognised exactly below.
         UpDot = Vector3.Dot(currentVelocity, UpVector);
         if (Math.Abs(UpDot) < 0.0001)
         {
@@ -130,9 +130,20 @@
             DownDot = 0;
         }
 
-        // Cases are checked in order, so ties go to the earlier one. For example, moving exactly
-        // along UpVector, when it is perpendicular to RightVector, gives LeftDot = RightDot = 0
-        // and picks up-left.
+        // A zero dot gives no direction on that axis, so the side already faced is kept. For
+        // example, moving exactly along UpVector, when it is perpendicular to RightVector, turns
+        // the character up without changing left or right.
+        if (UpDot == 0 || LeftDot == 0)
+        {
+            bool faceUp = UpDot > 0 || (UpDot == 0 && HasBitFlag(lastOrientation, CharacterOrientation.Up));
+            bool faceLeft = LeftDot > 0 || (LeftDot == 0 && HasBitFlag(lastOrientation, CharacterOrientation.Left));
+
+            CurrentOrientation = (faceUp ? CharacterOrientation.Up : CharacterOrientation.Down)
+                | (faceLeft ? CharacterOrientation.Left : CharacterOrientation.Right);
+            return CurrentOrientation;
+        }
+
+        // From here on the movement has a clear direction on both axes.
         if (UpDot >= 0 && LeftDot >= 0)
         {
             CurrentOrientation = CharacterOrientation.Up | CharacterOrientation.Left;
